Controls that auto-save when modified always skip the required-field check, so a half-filled form is saved as soon as something changes. Let a form author choose, per control, to have auto-save enforce required fields. Controls that don't ask for this must keep saving as they do today.

The Modified setter stores the value in base.Modified and then, when the value is true and saveWhenModified is on, calls SaveData(true). The argument is the bypass flag for the required check, and it is a literal, so SaveWhenModified comes with a fixed policy: save at once, whatever is still empty. That suits a control that keeps drafts, but a control whose record makes no sense without its required fields has no way to use auto-save and keep the check.

I add a second designer property beside SaveWhenModified, CheckRequiredWhenAutoSaving, and derive the bypass argument from it. Calling ValidateRequired in the setter ahead of the save would also work, but SaveData already takes a flag for exactly this, and some derived controls override SaveData(bool bBypassRequiredCheck), so passing the choice through that parameter lets them apply their own handling. Turning the literal into false for everyone would be simpler still, but it would change every control that relies on saving incomplete data.

The default is false. With SaveWhenModified on and the new property untouched, Modified = true gives SaveData(true) now and SaveData(!false), which is again SaveData(true), afterwards. With the new property set to true, the same assignment gives SaveData(false). Modified = false saves nothing in either case, and with SaveWhenModified off the new property has no effect, which its summary should state.

The setter ignores the result of SaveData, and I leave that alone. base.Modified is assigned before the save, so the setter itself does not clear the flag when a save is refused, and the next change tries again. Child editors set parent.Modified = true, so the check can run on each change; whether a failed check shows a message each time still has to be checked before a form opts in. A test should override SaveData in a small subclass, record the argument, and pin down true by default, false when opted in, and no call when SaveWhenModified is off. The comment in the setter says the check is bypassed, so it needs rewording too.

@@ -356,6 +356,20 @@
         private bool saveWhenModified = false;
 
         /// <summary>
+        /// Set this to decide if the auto-save should enforce the required-field check.  The default value is False, 
+        /// which saves incomplete data as well.  It has no effect unless SaveWhenModified is true.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Set this to true to enforce the required-field check when this control is auto-saved")]
+        [DefaultValue(false)]
+        public bool CheckRequiredWhenAutoSaving
+        {
+            get { return checkRequiredWhenAutoSaving; }
+            set { checkRequiredWhenAutoSaving = value; }
+        }
+        private bool checkRequiredWhenAutoSaving = false;
+
+        /// <summary>
         /// This is the label to prepend to the required label
         /// </summary>
         [Category(" Dralano")]
@@ -379,10 +393,10 @@
             set
             {
                 base.Modified = value;
-                // Setting Modified to true with SaveWhenModified on saves at once and bypasses the
-                // required-field check.
+                // Setting Modified to true with SaveWhenModified on saves at once. The required-field
+                // check is bypassed unless CheckRequiredWhenAutoSaving is on.
                 if (value && saveWhenModified)
-                    SaveData(true);
+                    SaveData(!checkRequiredWhenAutoSaving);
             }
         }
 
